The recipe window leaves almost nothing behind when something goes wrong. A failed delete shows only the exception's message in a dialog, a failed load of the types or recipes is not recorded by the window at all, and a missing result looks the same as an empty one.

Please have the window write its work to the standard .NET trace output: startup, recipe loads with filter, sort, count and duration, and deletes that are completed, declined or impossible. Failures should carry full exception details. What the user sees, and which exceptions escape, must stay the same.

The window does three things that can fail for reasons outside it: it prepares the list of types, it fetches recipes for a type and a sort index, and it deletes a recipe after a confirmation. Today none of them leaves a record in the lines that perform them. The only evidence is a dialog in the click handler, and that evidence is gone once the user closes it.

The delete path shows the loss most clearly. The catch around the delete passes ex.Message to MyInfoDialog.MyError.Pokaz and sets Result to false. The exception type, the stack trace and any inner exception are dropped, and so is the Id of the recipe concerned. Data access layers often wrap the real database error in a general outer exception, so the one text that is kept is probably the least useful part of it.

The load path has no handling of its own. PobierzPrzepisy calls PobierzWszystkiePozycjeZBazy and, if that throws, the exception simply leaves the method, with no note of which type or sort index was requested. Window_Loaded is the same: DodajAnulujPrzepis is called bare, so a failure while the window is being prepared escapes without the window saying what it was doing at the time.

There is also a case that is not an exception at all. PobierzPrzepisy treats a null result and an empty one alike, and both lead to the BrakPrzepisow placeholder. For the user that is reasonable. For whoever looks into an unexpectedly empty window it hides a real difference, because an empty list says the query ran and matched nothing, while null suggests that the data layer gave up in some way.

I want the record to go through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and leaves the destination to whatever listeners the application sets up. More dialogs would be the wrong tool, since they interrupt the user and still vanish. A log file written by this window itself would need a path, a policy for its size and handling for its own failures, which is too much for one window to own.

For failures I add one small private method, ZapiszBlad, which takes a description of the operation and the exception and calls Trace.TraceError with both. Passing the exception object itself as the format argument means its ToString is used, which brings the type, the message, the inner exceptions and the stack trace. Four places need exactly this, so a shared method keeps the entries uniform and makes it hard for one of them to slip back to the message alone.

In PobierzPrzepisy I wrap only the fetch, with a Stopwatch started just before it. The failure entry names the type, the sort index and the elapsed milliseconds, which helps to tell a timeout from an immediate refusal. Then I use a bare throw, so the same exception goes on to the caller. The fetch still comes before StackPanelPozycje.Children.Clear, so a failing load leaves the old entries on screen exactly as it does now.

Take type 3 and sort index 1. At present a null result and an empty list give the same placeholder and no other sign. With the new lines null produces a warning that says null and carries type 3, sort 1 and the duration, while an empty list produces an information entry with a count of 0 and the same details. The placeholder appears in both cases, because the condition that chooses it is not touched. Its comment should now also say that the trace is where the two differ.

Now take a delete of the recipe with Id 42 that throws an exception whose message is "could not execute batch" and whose inner exception names a constraint. At present the dialog shows "could not execute batch" as its detail text and nothing else survives. With the new lines the trace first receives an error entry naming Id 42, with both exceptions and the stack. The same dialog then follows and Result becomes false as before. I write the entry before the dialog because the dialog probably blocks until it is dismissed, and the record should not depend on that.

A successful delete deserves an entry too, since it cannot be undone from this handler. I put it first inside the Result check, ahead of the cast of ComboBoxTypy.SelectedItem, so that a problem while working out the filter cannot hide the fact that the recipe is already gone. I deliberately keep it out of the inner try: if a listener threw there, a completed delete would be reported to the user as a failed one.

Two quiet outcomes of the click are worth telling apart as well. If the user answers Yes but the sender is not a recipe control, or it has no Pozycja, nothing happens today and nothing says so. That becomes a warning with the sender's type name, or the word null when there is no sender. If the user does not answer Yes, an information entry says the deletion was declined, so that a click without effect can be explained later.

The type list needs some care. The items variable is probably a deferred query, so calling Count on it just for a log entry could send the query to the database again. I read ComboBoxTypy.Items.Count instead, once ItemsSource is set and while the code is still in the method that fills the box. The number includes the extra "Wszystkie" entry, and the message says so, otherwise someone would compare it with the table and find it off by one.

Some failures will be written twice. If the reload after a delete fails, PobierzPrzepisy records the filter and the outer catch of the click handler records that the click was being handled. The same holds at startup, where setting SelectedItem raises SelectionChanged and probably leads to the first load inside DodajAnulujPrzepis. I accept this: the first entry says what was asked for, the second says what the user was doing, and avoiding the repeat would mean marking exceptions as already logged. The entries hold ids, counts and durations, not the recipes' own text.

A test should attach a listener to Trace and pin a few things: a failing load yields an error entry with type and sort and lets the same exception through, null yields a warning where an empty list yields a count of 0, and a failing delete yields an entry with the Id and the inner exception. Since Trace calls are conditional, it still has to be checked that release builds define TRACE, which is the usual default. Callers create the window with new OknoKsiazkaKucharska() and no arguments, and that keeps working because the only new member is private.

@@ -5,9 +5,12 @@
  * ComboBoxTypy_SelectionChanged. Three pieces of state tie the handlers together:
  * rodzajAktualnegoTypuPrzepisow (the last loaded type), firstRun (skips one sort event) and X/Y
  * (the last pointer position, used to close the window on a click outside it).
+ * Startup, loads, deletes and their failures are written to System.Diagnostics.Trace, so they
+ * reach whatever trace listeners the application has configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +69,19 @@
         {
             // The type list must exist before the sort index is set, because the sort handler
             // reads rodzajAktualnegoTypuPrzepisow.
-            DodajAnulujPrzepis();
+            Stopwatch stoper = Stopwatch.StartNew();
+            try
+            {
+                DodajAnulujPrzepis();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception still leaves the handler.
+                ZapiszBlad(string.Format("przygotowanie okna, po {0} ms", stoper.ElapsedMilliseconds), ex);
+                throw;
+            }
+            Trace.TraceInformation("Książka kucharska: przygotowanie okna zakończone po {0} ms.", stoper.ElapsedMilliseconds);
+
             this.ComboBoxSortowanie.SelectedIndex = 0;
         }
 
@@ -92,6 +107,11 @@
                 ComboBoxTypy.ItemsSource = items;
                 ComboBoxTypy.DisplayMemberPath = "RTP_Nazwa";
                 ComboBoxTypy.SelectedValuePath = "RTP_Nazwa";
+
+                // Counted through the combo box, because enumerating items here could send the
+                // query to the database again.
+                Trace.TraceInformation("Książka kucharska: typy przepisów na liście: {0} (łącznie z wpisem \"Wszystkie\").",
+                    ComboBoxTypy.Items.Count);
 
                 // Setting SelectedItem raises SelectionChanged while the field below is still
                 // null, so the handler sees a new item and loads type 0 with sort 0.
@@ -100,13 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failed operation to the trace. The whole exception is written, because its
+        /// type, inner exceptions and stack trace are not part of its message.
+        /// </summary>
+        private static void ZapiszBlad(string operacja, Exception ex)
+        {
+            Trace.TraceError("Książka kucharska: błąd operacji \"{0}\": {1}", operacja, ex);
+        }
+
         private void PobierzPrzepisy(int idTypu, int kolumnaSortowania)
         {
-            List<AsystentBazaDanych.Entities.PoGodzinach.RSS_Pozycje> pozycje = AsystentBazaDanych.Entities.PoGodzinach.RSS_Pozycje.PobierzWszystkiePozycjeZBazy(idTypu, kolumnaSortowania);
+            List<AsystentBazaDanych.Entities.PoGodzinach.RSS_Pozycje> pozycje;
+
+            Stopwatch stoper = Stopwatch.StartNew();
+            try
+            {
+                pozycje = AsystentBazaDanych.Entities.PoGodzinach.RSS_Pozycje.PobierzWszystkiePozycjeZBazy(idTypu, kolumnaSortowania);
+            }
+            catch (Exception ex)
+            {
+                // The callers do not know the filter in every case, so it is recorded here
+                // before the exception goes on to them.
+                ZapiszBlad(string.Format("pobranie przepisów, typ {0}, sortowanie {1}, po {2} ms",
+                    idTypu, kolumnaSortowania, stoper.ElapsedMilliseconds), ex);
+                throw;
+            }
+            stoper.Stop();
+
+            if (pozycje == null)
+            {
+                Trace.TraceWarning("Książka kucharska: zamiast listy przepisów zwrócono null, typ {0}, sortowanie {1}, czas {2} ms.",
+                    idTypu, kolumnaSortowania, stoper.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Książka kucharska: pobrane przepisy: {0}, typ {1}, sortowanie {2}, czas {3} ms.",
+                    pozycje.Count, idTypu, kolumnaSortowania, stoper.ElapsedMilliseconds);
+            }
 
             StackPanelPozycje.Children.Clear();
 
-            // A null or empty result shows the BrakPrzepisow placeholder instead of entries.
+            // A null or empty result shows the BrakPrzepisow placeholder instead of entries. Only
+            // the trace entry above tells the two cases apart.
             if (pozycje != null && pozycje.Any())
             {
                 foreach (AsystentBazaDanych.Entities.PoGodzinach.RSS_Pozycje item in pozycje)
@@ -144,6 +200,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // Written before the dialog, so the record does not wait for the user
+                            // to dismiss it.
+                            ZapiszBlad(string.Format("usunięcie przepisu o Id {0}", obj.Pozycja.Id), ex);
                             MyInfoDialog.MyError.Pokaz("Wystąpił poważny błąd!!!", ex.Message, "Powożny problem udowodniony", true);
                             Result = false;
                         }
@@ -152,16 +211,33 @@
                         // current type and sort index so the view keeps its filter.
                         if (Result)
                         {
+                            // Written first, so a failing reload cannot hide that the record is gone.
+                            Trace.TraceInformation("Książka kucharska: usunięto przepis o Id {0}.", obj.Pozycja.Id);
+
                             int TypId = ((AsystentBazaDanych.Entities.PoGodzinach.RSS_Typy_Przepisow)ComboBoxTypy.SelectedItem).RTP_Id;
                             int Sortowanie = this.ComboBoxSortowanie.SelectedIndex;
 
                             PobierzPrzepisy(TypId, Sortowanie);
                         }
                     }
+                    else
+                    {
+                        // The user answered Yes, but there is no record to delete and nothing on
+                        // the screen says so.
+                        Trace.TraceWarning("Książka kucharska: potwierdzono usunięcie, ale kliknięty element nie ma przepisu (nadawca: {0}).",
+                            sender == null ? "null" : sender.GetType().FullName);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Książka kucharska: użytkownik zrezygnował z usunięcia przepisu.");
                 }
             }
             catch (Exception ex)
             {
+                // A failed reload is also recorded by PobierzPrzepisy with its filter. This entry
+                // adds that it happened while a click was being handled.
+                ZapiszBlad("obsługa kliknięcia przepisu", ex);
                MyInfoDialog.MyError.Pokaz("Wystąpił poważny błąd!!!", ex.Message, "Powożny problem udowodniony", true);
             }
         }
